When reading one of the two room counts fails, the room info button's refresh stops with an exception. Labels not yet rewritten keep their old text, so an outdated number looks current, and the error does not say which count was affected. A failed count should be visibly unknown and reported by name, without the exception escaping the refresh or blocking the other count.

At the end of `UpdateCounts` there are two plain assignments: the occupied player count goes into `_avatarsCount.text`, then the occupied spectator count goes into `_specatorsCount.text`. Nothing guards either read of `HighriseAppManager`. If the first one throws, the second assignment never runs, and both labels keep whatever they showed before. If only the second throws, the player label is current and the spectator label is not. The element refreshes on attach as well as on each signal, so a read probably can happen before the room state is ready, although whether those properties throw then still has to be checked in `HighriseAppManager`.

Take a button that shows "11" and "2" while the real counts move to 12 and 3. If the player read throws, the present lines leave "11" and "2" on screen, and the exception leaves `UpdateCounts` for whoever raised the signal. That may also keep other listeners from being called, depending on how the signal class dispatches. With the new lines the player label becomes "-", the spectator label becomes "3", and one error names the occupied player count. When both reads succeed, the labels read "12" and "3", exactly as the present lines would write them.

I want each count to fail on its own, so a single try block around both assignments is not enough: it would still skip the spectators whenever the player read fails. Two copied try blocks would work but would repeat the same fallback and message. A small private helper, `UpdateCount`, takes the label, a name for the message and a delegate that does the read. The delegate matters because the property must be evaluated inside the try block; passing the finished string would let the exception escape before the helper starts. The delegate returns the text, so the plain `ToString` formatting stays at the call site next to its comment.

For the fallback I prefer "-" to an empty label or a zero. Zero is a legitimate count and would be a wrong statement about the room, while an empty label looks like a layout fault. Keeping the last number is the misleading behaviour I want to end. I catch `Exception` broadly because I do not know which type a failed read would raise, and I put the whole exception in the message passed to `Debug.LogError`, so its type and stack trace are kept. The placeholder does not stick, since the next successful refresh overwrites it. A persistent failure logs once per failing count on every refresh, which seems acceptable for something that needs fixing.

The helper needs `System` and `UnityEngine` imported, and the header comment should mention the fallback. `UIRoomPortrait` holds this element in a bound field, and the type it binds to keeps its name. A test should make one read fail and check that its label shows "-", that the other label has its fresh value, and that a later good read replaces the placeholder. It also has to expect the logged error, because Unity's test runner fails a test on an unexpected one.

@@ -3,8 +3,11 @@
  * label inside its own styled container. The element listens to the room-loaded and
  * room-counts-changed signals only while it is attached to a panel. It refreshes the labels on
  * attach and on each signal. The containers and labels are built lazily on the first refresh, and
- * later refreshes reuse them.
+ * later refreshes reuse them. A count that cannot be read is shown as "-" and reported as an error,
+ * and the other count is still refreshed.
  */
+using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Highrise.UI
@@ -121,8 +124,28 @@
             }
 
             // The counts are written with plain ToString, so a count of 12 appears as "12".
-            _avatarsCount.text = HighriseAppManager.OccupiedPlayerCount.ToString();
-            _specatorsCount.text = HighriseAppManager.OccupiedSpectatorCount.ToString();
+            UpdateCount(_avatarsCount, "occupied player",
+                () => HighriseAppManager.OccupiedPlayerCount.ToString());
+            UpdateCount(_specatorsCount, "occupied spectator",
+                () => HighriseAppManager.OccupiedSpectatorCount.ToString());
+        }
+
+        /// <summary>
+        /// Writes one count into its label. The count is read through a delegate so that a failing
+        /// read is caught here and cannot keep the other count from being refreshed.
+        /// </summary>
+        private static void UpdateCount(Label label, string countName, Func<string> readCount)
+        {
+            try
+            {
+                label.text = readCount();
+            }
+            catch (Exception e)
+            {
+                // The previous number may no longer be true, so it is replaced rather than kept.
+                label.text = "-";
+                Debug.LogError($"Room info button could not read the {countName} count: {e}");
+            }
         }
         
         #endregion
